A cancelled schedule stops counting as running the moment cancellation is requested, although its job may still be winding down, so the next occurrence can run beside it. Two occurrences handled together on one instance can also both start, and a failure while a run is being announced leaves the schedule blocked for up to four hours with nothing in its log. A schedule should count as running, in its reported start time too, from acceptance until its job has ended or the maximum runtime has passed. Its event log should distinguish cancelled and timed-out runs from failed ones.

The rule this code tries to keep is that a schedule never runs twice at once. It rests on two pieces of state: a start-time key in the cache, which refuses a new run while it exists, and the `runningSchedules` map, which lets a cancellation message reach the token of a local run. The weakness is that neither piece follows the real life of a job. Both are set too late, and one of the ways they are cleared comes too early.

The early clearing is in `ScheduleCancelled`. It takes the source out of the map, cancels it, and calls `RemoveScheduleStartTime` straight away. But cancelling only signals the token, as the comment there says, and the job goes on until it observes it. From that moment the cache says that nothing is running while the job may still be writing its last results.

Take schedule 7, started at 10:00 and cancelled at 10:05, with a job that needs until 10:07 to stop. If an occurrence arrives at 10:06, the present code finds no key, so `previouslyStarted` is null and a second job starts beside the first. With the new behaviour the key is still there and the map still holds the first run, so the 10:06 occurrence gets the existing warning that the schedule is currently running. At 10:07 the job ends, the key goes, and the next occurrence is accepted.

The late setting is in the message handler. It reads the key, then increments the counter, then hands over to a background task, and only that task writes the key. Two messages for the same schedule handled side by side can both read null. The result of `TryAdd` is ignored, so the second run proceeds without being registered: no cancellation can reach it, and when the first run ends it clears the key that should be protecting the second.

There is also a gap before the `try`. Writing the key and calling `accountEvents.ScheduleUpdated` happen outside it, on a task that nobody awaits. If the announcement throws, the job never runs, nothing reaches the event log, the map entry stays, and the key refuses every occurrence until it lapses after four hours. A failure at 10:00 therefore blocks the schedule until about 14:00 without explaining why.

I want one object to stand for a run, owned from acceptance to release. `ScheduleRun` carries the ids, the job type and parameters, the start time and the cancellation source, and the map holds these instead of bare sources. Moving the removal of the key out of `ScheduleCancelled` alone would not be enough, because the `finally` block clears the key only if it still finds its own source in the map. The cancel handler must leave the entry in place too, so that a single release path does the clearing for every ending.

Acceptance becomes a claim. `TryAcquireRun` registers the run in the map first, which is atomic on this instance, then checks the key, then writes it, all before the background task exists. If any step refuses or throws, the registration is withdrawn and the timer stopped. If the counter increment fails afterwards, the run is released before the exception goes on. A failed write of the key now surfaces from the message handler instead of vanishing in the background task, just as a failed read of the key already does.

Between two instances there is still a small window between reading and writing the key. The cache calls in use here offer no conditional write that I can rely on, and the counter call takes no lifetime, so building a lock on it would risk a block that never lapses. Writing the key immediately after the check narrows the window considerably. Whether `AddAsync` refuses an existing key would have to be checked before anything could be built on that.

Registering locally brings one danger of its own. Today a job that hangs stops refusing runs after four hours, because the key lapses. If the map alone could refuse, a hung job would block its schedule on that instance until a restart. So `TryRegisterRun` lets a new run take the place of one that has passed the maximum runtime. When the overdue job finally returns, it finds that the entry is no longer its own and leaves the newer run's key alone. Even if it is still registered, an expired run does not remove the key, since another instance may have written that one.

The consequence to accept is that a job which ignores its token now keeps its schedule occupied after a cancellation, for at most the same four hours. I think that is right, because the job really is still running. `GetScheduleStartedTime` accordingly keeps returning the start after a cancellation until the job has ended, which also fits the final `ScheduleUpdated` with a null start that is sent at that point. The stored value becomes the run's own start time; today the `started` argument of `SetScheduleStartTime` is ignored and the clock is read again, so the two differ slightly.

Because the entry stays in the map, a second cancellation message would find it again. `RequestCancellation` therefore reports whether it is the first request, and only the first one writes the warning. The flag is set before the token is signalled, so a job that stops at once is already seen as cancelled when its exception is caught.

That flag also settles how the ending is reported. At present a job that throws `OperationCanceledException` after a cancellation is logged as "Error running schedule", the same as a crash. I log a requested stop as a warning with the elapsed time, and a stop caused by the four-hour limit as an error naming that limit. The same exception type can come from some other timeout inside a job while the run's token is untouched, and that remains an ordinary error. A job that notices the token and returns normally is still logged as finished, because from outside it cannot be told from one that completed.

On release, failing to remove the key is only traced: the key lapses by itself, and that failure should not keep the account from hearing that the run has ended. I keep cancelling the source at the end to stop its timer, not disposing it, since a late cancellation message may still hold the run and would then hit a disposed object. The job's lifetime scope now closes before the release, so its services are gone by the time the next run may start.

Tests should use a job that waits on a signal after its token fires. With it they should pin that an occurrence arriving between the cancellation and the signal is refused and that the start time is still reported, and that both clear once the job returns. Others should send two simultaneous messages and expect one run, make the first announcement throw and expect a logged error with the next occurrence accepted, and send two cancellations and expect one warning. A further case should check that a job throwing `OperationCanceledException` on its own, with no request made, is still logged as a failure.

@@ -3,9 +3,10 @@
  * exists, subscribes to a cache channel for cancellation requests, and then starts the message
  * pump. A message is accepted only if its correlation id matches the stored active schedule. The
  * schedule is then rescheduled, and its job, resolved by its job type key, runs on a background
- * task. A cache key holding the start time refuses overlapping runs, and a per-instance map of
- * cancellation sources lets a published cancellation stop a run. Both are bounded by the four-hour
- * maximum runtime.
+ * task. A cache key holding the start time refuses overlapping runs across instances, and a
+ * per-instance map of runs does so locally and lets a published cancellation stop a run. A run
+ * holds both from the moment it is accepted until its job has ended, cancelled or not. Both are
+ * bounded by the four-hour maximum runtime.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,14 +31,15 @@
 
         private string schedulerQueueName;
         /// <summary>
-        /// One source per run started on this instance, keyed by schedule id; the channel handler
-        /// can cancel only entries held here.
-        /// </summary>
-        private ConcurrentDictionary<int, CancellationTokenSource> runningSchedules = new ConcurrentDictionary<int, CancellationTokenSource>();
+        /// The current run of each schedule on this instance, keyed by schedule id; the channel
+        /// handler can cancel only entries held here. An entry stays until its job has ended.
+        /// </summary>
+        private ConcurrentDictionary<int, ScheduleRun> runningSchedules = new ConcurrentDictionary<int, ScheduleRun>();
 
         /// <summary>
         /// Serves as the job token's timeout and as the start-time key's lifetime, so a key left
-        /// behind stops refusing runs after the same four hours.
+        /// behind stops refusing runs after the same four hours. A job still running after that
+        /// time no longer refuses runs on its own instance either.
         /// </summary>
         private static readonly int SCHEDULE_MAX_RUNTIME_HOURS = 4;
         
@@ -47,6 +49,71 @@
         /// </summary>
         private static readonly string SCHEDULES_RUN_COUNTER_KEY = "SCHEDULES_RUN_COUNTER_KEY";
         private static readonly string SCHEDULE_CANCELLATION_CHANNEL = "SCHEDULE_CANCELLATION_CHANNEL";
+
+        /// <summary>
+        /// One run of a schedule on this instance, from its acceptance until its job has ended.
+        /// </summary>
+        private sealed class ScheduleRun
+        {
+            private readonly TimeSpan maxRuntime;
+            private readonly CancellationTokenSource source;
+            private int cancellationRequested;
+
+            public ScheduleRun(int scheduleId, int accountId, string jobType, Dictionary<string, object> jobParameters, TimeSpan maxRuntime)
+            {
+                this.maxRuntime = maxRuntime;
+
+                ScheduleId = scheduleId;
+                AccountId = accountId;
+                JobType = jobType;
+                JobParameters = jobParameters;
+                Started = DateTime.UtcNow;
+
+                // The token cancels itself once the maximum runtime has passed.
+                source = new CancellationTokenSource(maxRuntime);
+            }
+
+            public int ScheduleId { get; }
+            public int AccountId { get; }
+            public string JobType { get; }
+            public Dictionary<string, object> JobParameters { get; }
+            public DateTime Started { get; }
+            public long RunId { get; set; }
+
+            public CancellationToken Token => source.Token;
+            public TimeSpan Elapsed => DateTime.UtcNow - Started;
+            public bool HasExpired => Elapsed >= maxRuntime;
+
+            /// <summary>
+            /// True only after a cancellation message, not after the token's own timeout.
+            /// </summary>
+            public bool CancellationRequested => Volatile.Read(ref cancellationRequested) != 0;
+
+            /// <summary>
+            /// Signals the token and returns true on the first request; later ones do nothing.
+            /// </summary>
+            public bool RequestCancellation()
+            {
+                // The flag is set first, so a job that stops at once is already seen as cancelled.
+                if (Interlocked.Exchange(ref cancellationRequested, 1) != 0)
+                {
+                    return false;
+                }
+
+                source.Cancel();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Stops the timeout timer. The source is not disposed, because a late cancellation
+            /// message may still hold this run.
+            /// </summary>
+            public void Stop()
+            {
+                source.Cancel();
+            }
+        }
         
         public Scheduler(IApplicationSettings settings, IQueueingService queueService, ICacheService cache, ILifetimeScope schedulerScope, IEventLogService eventLog, IAccountEvents accountEvents)
         {
@@ -176,79 +243,88 @@
 
             if (jobType != null)
             {
-                var previouslyStarted = await GetScheduleStartedTime(scheduleId);
-                // A key still present means a run is in progress, or one ended without clearing it
-                // less than four hours ago.
-                if (previouslyStarted.HasValue)
+                var run = new ScheduleRun(scheduleId, accountId, jobType, jobParameters, TimeSpan.FromHours(SCHEDULE_MAX_RUNTIME_HOURS));
+
+                // Refused while another run is in progress, or when one ended without clearing its
+                // key less than four hours ago.
+                if (!await TryAcquireRun(run))
                 {
                     eventLog.Warning(EventLogSource.Schedule, scheduleId, $"Schedule cannot be started as it's currently running");
                     return;
                 }
 
-                long runId = await cache.IncrementAsync(SCHEDULES_RUN_COUNTER_KEY, 1L);
+                try
+                {
+                    run.RunId = await cache.IncrementAsync(SCHEDULES_RUN_COUNTER_KEY, 1L);
+                }
+                catch
+                {
+                    await ReleaseRun(run);
+                    throw;
+                }
 
                 // The task is not awaited, so the message handler returns without waiting for the
                 // job.
-                _ = Task.Run(async () =>
-                {
-                    DateTime started = DateTime.UtcNow;
-
-                    // The token cancels itself after four hours, or earlier when the cancellation
-                    // handler or the finally block cancels the source.
-                    var cts = new CancellationTokenSource(TimeSpan.FromHours(SCHEDULE_MAX_RUNTIME_HOURS));
-
-                    runningSchedules.TryAdd(scheduleId, cts);
-
-                    await SetScheduleStartTime(scheduleId, started);
-
-                    await accountEvents.ScheduleUpdated(accountId, new ScheduleUpdatedEventArgs() { ScheduleId = scheduleId, Started = started });
-
-                    using (var scope = schedulerScope.BeginLifetimeScope())
-                    {
-                        Trace.TraceInformation($"Start scheduled job (ID={scheduleId}) of type '{jobType}', run {runId}");
-
-                        eventLog.Info(EventLogSource.Schedule, scheduleId, $"[{runId}] Schedule started", jobParameters != null ? $"Parameters: {JsonUtility.Serialize(jobParameters, false)}" : null);
-
-                        try
-                        {                            
-                            // The job type string is the registration key; an unregistered type
-                            // throws and is logged by the catch below.
-                            var job = scope.ResolveKeyed<IScheduleJob>(jobType);
-
-                            // Convert.ToInt32 throws OverflowException once the counter passes
-                            // int.MaxValue, and that is logged like a job failure.
-                            await job.Run(scheduleId, Convert.ToInt32(runId), jobParameters, cts.Token);
-
-                            eventLog.Info(EventLogSource.Schedule, scheduleId, $"[{runId}] Schedule finished in {DateTime.UtcNow - started}");
-
-                            Trace.TraceInformation($"Finished scheduled job (ID={scheduleId}) of type '{jobType}', run {runId}");
-                        }
-                        catch (Exception e)
-                        {
-                            eventLog.Error(EventLogSource.Schedule, scheduleId, $"[{runId}] Error running schedule", e.ToString());
-                        }
-                        finally
-                        {
-                            // Clears the overlap key even after an error, so the next occurrence
-                            // is not refused; a cancellation message clears the key itself.
-                            // Removes and cancels this run's source only if a cancellation message
-                            // has not already taken it. This also stops its timer.
-                            if (runningSchedules.TryRemove(new KeyValuePair<int, CancellationTokenSource>(scheduleId, cts)))
-                            {
-                                await RemoveScheduleStartTime(scheduleId);
-
-                                cts.Cancel();
-                            }
-                        }
-
-                        // Reached after success and after a caught error alike, telling the
-                        // account the run has ended.
-                        await accountEvents.ScheduleUpdated(accountId, new ScheduleUpdatedEventArgs() { ScheduleId = scheduleId, Started = null });
-                    }
-                });
-            }
-        }
-
+                _ = Task.Run(() => RunSchedule(run));
+            }
+        }
+
+        /// <summary>
+        /// Runs the job of an acquired run, logs how it ended and releases the run.
+        /// </summary>
+        private async Task RunSchedule(ScheduleRun run)
+        {
+            int scheduleId = run.ScheduleId;
+
+            try
+            {
+                await accountEvents.ScheduleUpdated(run.AccountId, new ScheduleUpdatedEventArgs() { ScheduleId = scheduleId, Started = run.Started });
+
+                using (var scope = schedulerScope.BeginLifetimeScope())
+                {
+                    Trace.TraceInformation($"Start scheduled job (ID={scheduleId}) of type '{run.JobType}', run {run.RunId}");
+
+                    eventLog.Info(EventLogSource.Schedule, scheduleId, $"[{run.RunId}] Schedule started", run.JobParameters != null ? $"Parameters: {JsonUtility.Serialize(run.JobParameters, false)}" : null);
+
+                    // The job type string is the registration key; an unregistered type throws and
+                    // is logged by the last catch below.
+                    var job = scope.ResolveKeyed<IScheduleJob>(run.JobType);
+
+                    // Convert.ToInt32 throws OverflowException once the counter passes
+                    // int.MaxValue, and that is logged like a job failure.
+                    await job.Run(scheduleId, Convert.ToInt32(run.RunId), run.JobParameters, run.Token);
+
+                    eventLog.Info(EventLogSource.Schedule, scheduleId, $"[{run.RunId}] Schedule finished in {run.Elapsed}");
+
+                    Trace.TraceInformation($"Finished scheduled job (ID={scheduleId}) of type '{run.JobType}', run {run.RunId}");
+                }
+            }
+            catch (OperationCanceledException) when (run.CancellationRequested)
+            {
+                eventLog.Warning(EventLogSource.Schedule, scheduleId, $"[{run.RunId}] Schedule cancelled after {run.Elapsed}");
+            }
+            catch (OperationCanceledException e) when (run.Token.IsCancellationRequested)
+            {
+                // Nobody asked for cancellation, so the token's own timeout has fired.
+                eventLog.Error(EventLogSource.Schedule, scheduleId, $"[{run.RunId}] Schedule stopped after reaching the maximum runtime of {SCHEDULE_MAX_RUNTIME_HOURS} hours", e.ToString());
+            }
+            catch (Exception e)
+            {
+                eventLog.Error(EventLogSource.Schedule, scheduleId, $"[{run.RunId}] Error running schedule", e.ToString());
+            }
+            finally
+            {
+                await ReleaseRun(run);
+            }
+
+            // Reached after every logged ending, telling the account the run has ended.
+            await accountEvents.ScheduleUpdated(run.AccountId, new ScheduleUpdatedEventArgs() { ScheduleId = scheduleId, Started = null });
+        }
+
+        /// <summary>
+        /// Returns when the current run started, or null if there is none. A cancelled run is
+        /// still reported until its job has ended.
+        /// </summary>
         public async Task<DateTime?> GetScheduleStartedTime(int scheduleId)
         {
             var startedValue = await cache.GetStringAsync($"{SCHEDULE_STARTED_TIME_KEY_PREFIX}{scheduleId}");
@@ -269,7 +345,7 @@
         {
             // GetScheduleStartedTime reads this value back; the key lapses after the maximum
             // runtime.
-            await cache.AddAsync($"{SCHEDULE_STARTED_TIME_KEY_PREFIX}{scheduleId}", DateTime.UtcNow.ToString("o"), TimeSpan.FromHours(SCHEDULE_MAX_RUNTIME_HOURS));
+            await cache.AddAsync($"{SCHEDULE_STARTED_TIME_KEY_PREFIX}{scheduleId}", started.ToString("o"), TimeSpan.FromHours(SCHEDULE_MAX_RUNTIME_HOURS));
         }
 
         private async Task RemoveScheduleStartTime(int scheduleId)
@@ -277,11 +353,91 @@
             await cache.RemoveAsync($"{SCHEDULE_STARTED_TIME_KEY_PREFIX}{scheduleId}");
         }
 
+        /// <summary>
+        /// Claims the schedule for the run, first on this instance and then in the cache. Leaves
+        /// nothing of the run behind when it returns false or throws.
+        /// </summary>
+        private async Task<bool> TryAcquireRun(ScheduleRun run)
+        {
+            bool acquired = false;
+
+            try
+            {
+                if (TryRegisterRun(run) && !(await GetScheduleStartedTime(run.ScheduleId)).HasValue)
+                {
+                    await SetScheduleStartTime(run.ScheduleId, run.Started);
+
+                    acquired = true;
+                }
+            }
+            finally
+            {
+                if (!acquired)
+                {
+                    // Removes only this run's own entry; a key found in the cache belongs to
+                    // another run and stays.
+                    runningSchedules.TryRemove(new KeyValuePair<int, ScheduleRun>(run.ScheduleId, run));
+
+                    run.Stop();
+                }
+            }
+
+            return acquired;
+        }
+
+        private bool TryRegisterRun(ScheduleRun run)
+        {
+            while (!runningSchedules.TryAdd(run.ScheduleId, run))
+            {
+                ScheduleRun current = null;
+
+                // The entry may vanish between the two calls, and then adding is tried again.
+                if (runningSchedules.TryGetValue(run.ScheduleId, out current))
+                {
+                    if (!current.HasExpired)
+                    {
+                        return false;
+                    }
+
+                    // A job that outlives the maximum runtime must not block its schedule for
+                    // good, so its entry is taken over.
+                    if (runningSchedules.TryUpdate(run.ScheduleId, run, current))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private async Task ReleaseRun(ScheduleRun run)
+        {
+            // The key of an expired run lapses by itself, and one found now may belong to a later
+            // run, so it is left alone.
+            if (runningSchedules.TryRemove(new KeyValuePair<int, ScheduleRun>(run.ScheduleId, run)) && !run.HasExpired)
+            {
+                try
+                {
+                    await RemoveScheduleStartTime(run.ScheduleId);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceWarning("[Scheduler] Error clearing start time of schedule {0}: {1}", run.ScheduleId, e.Message);
+                }
+            }
+
+            run.Stop();
+        }
+
         private async Task SubscribeScheduleCancellation()
         {
             await cache.SubscribeChannelAsync(SCHEDULE_CANCELLATION_CHANNEL, ScheduleCancelled);
         }
 
+        /// <summary>
+        /// Asks the current run to stop. The schedule counts as running until its job has ended.
+        /// </summary>
         public async Task CancelSchedule(int scheduleId)
         {            
             // Publishes instead of cancelling locally, because the run may be on another instance;
@@ -296,17 +452,13 @@
 
             Trace.TraceInformation($"Schedule {scheduleId} cancellation message received on '{Environment.MachineName}'");
 
-            CancellationTokenSource cts = null;
-
-            // Removing by key here makes the key-value removal in the job's finally block fail, so
-            // that block does not clear the key or cancel again.
-            if (runningSchedules.TryRemove(scheduleId, out cts))
-            {
-                // Cancel only signals the token; the job stops when it observes it.
-                cts.Cancel();
-
-                RemoveScheduleStartTime(scheduleId);
-
+            ScheduleRun run = null;
+
+            // This only signals the token; the job stops when it observes it. The entry and the
+            // start-time key stay until then, so no other run starts beside a job that is still
+            // winding down. A repeated request is ignored.
+            if (runningSchedules.TryGetValue(scheduleId, out run) && run.RequestCancellation())
+            {
                 Trace.TraceInformation($"Schedule {scheduleId} cancelled on '{Environment.MachineName}'");
 
                 eventLog.Warning(EventLogSource.Schedule, scheduleId, "Schedule cancellation requested");
